Opening the attendance screen always reads the courier's face-registration status, even when the caller only wants to refresh punches and has no use for it. Let callers ask for the screen data without that read, so a refresh does no needless work. Existing calls must keep getting the status.

InicioAsync takes the connection string, the expediente, the moment and a logger, and none of these lets a caller say which parts of the answer it needs. When it builds the result it always awaits EstadoRostroAsync and puts the outcome in Rostro. That suits the first opening of the screen, but a caller that comes back only to refresh punches still waits for the face status. The call receives the open connection, so it probably costs at least one query each time.

I add a trailing boolean, incluirRostro, defaulting to true, and let it decide whether the await happens. A second method for refreshes would have to repeat the permission and employee checks, and the two could drift apart. Fetching the status and then dropping it would shape the answer but save nothing. I leave Funciones alone: the comment beside it says the phone relies on receiving the live catalogue, whereas Rostro already has null as a legitimate value, as the header comment says of the error case.

Take expediente 120 with a registered face. Today a call with four arguments awaits EstadoRostroAsync and returns whatever it gives, and there is no way to ask for less. With the option, the same four-argument call takes the true branch and gets the same value. Passing incluirRostro: false skips the await and leaves Rostro null, while the other fields of the initializer are filled as before. The known callers pass four arguments in the current order, so putting the parameter last with a default keeps them compiling and behaving as they do.

The catch is that null gains one more meaning: not requested. The caller knows what it asked for, so I document this in the summary instead of inventing a new state; a client that refreshes this way should keep the face status it already has. A test should pin that the default still fills Rostro for a courier with face status available, and that false yields null with the same Checadas, Siguiente and Funciones.

@@ -3,9 +3,9 @@
  * checks in a fixed order: first the portal function must be enabled, then the employee must be
  * active. A failed check returns a state code early instead of throwing. The screen-opening path
  * then loads the shift adjusted to a yesterday-to-today window, today's punches, the next punch,
- * the enabled function keys and a face-registration status that falls back to null on error. The
- * order path instead checks today's help-alert count against a cap and asks AsistenciaBodyData for
- * the next punch.
+ * the enabled function keys and, unless the caller opts out, a face-registration status that
+ * falls back to null on error. The order path instead checks today's help-alert count against a
+ * cap and asks AsistenciaBodyData for the next punch.
  */
 using System;
 using System.Data;
@@ -25,9 +25,14 @@
     /// </summary>
     public static class MovilAsistenciaServicio
     {
-        /// <summary>Validación y estado del mensajero para abrir la pantalla (una sola ida).</summary>
+        /// <summary>
+        /// Validación y estado del mensajero para abrir la pantalla (una sola ida).
+        /// Con incluirRostro en false no se consulta el registro de rostro y Rostro sale null:
+        /// sirve para refrescar checadas; el cliente conserva el estado de rostro que ya tenía.
+        /// </summary>
         public static async Task<InicioAsistApp> InicioAsync(
-            string conexion, int expedienteId, DateTime ahora, ILogger? log)
+            string conexion, int expedienteId, DateTime ahora, ILogger? log,
+            bool incluirRostro = true)
         {
             using var db = new SqlConnection(conexion);
             await db.OpenAsync();
@@ -73,7 +78,10 @@
                 // o gana un ID nuevo, el móvil ya lo trae actualizado — cero números hardcodeados.
                 Funciones = (await AsistenciaData.ObtenerFuncionesAsync(db))
                     .Where(f => f.Value).Select(f => f.Key).ToList(),
-                Rostro = await EstadoRostroAsync(db, expedienteId, log)
+                // Al refrescar, quien llama puede omitir el rostro y ahorrarse esa lectura.
+                Rostro = incluirRostro
+                    ? await EstadoRostroAsync(db, expedienteId, log)
+                    : null
             };
         }
 
